SaveBookmark accepts any object as the bookmark, but GetBookmarkData can only read it back as BookMarkScenarioDataSharable. Anyone who stores a different shape gets a partly filled scenario object, and every field that type lacks is lost. Callers should be able to read a bookmark back as the type they stored. The current reader and its null-on-failure behaviour should stay exactly as they are.

The handler is lopsided. SaveBookmark serializes whatever object it is given with JsonConvert.SerializeObject and posts it. GetBookmarkData always deserializes the response into BookMarkScenarioDataSharable. Suppose a caller stores an anonymous object or a dictionary such as { "page": 7, "lastSceneId": "s2" }. Reading it back today gives a BookMarkScenarioDataSharable. Newtonsoft drops members the target type does not declare, so lastSceneId is probably kept and "page" is silently lost. The caller has no way to get the stored document back whole, short of building the request again by hand.

The natural fix is a generic overload of GetBookmarkData whose type parameter is the target of the deserialization. The existing non-generic method then forwards to it with BookMarkScenarioDataSharable. One request-building path serves both, so the URL, the headers and the rule that a failed request becomes null cannot drift apart. I also considered handing back the raw JSON string. That would push parsing onto every caller and duplicate what JsonConvert already does here. A type argument matches how SaveBookmark takes an arbitrary object. Overloading by generic arity is legal in C#. A call like GetBookmarkData(activity, agent) cannot infer T from its arguments, so it still resolves to the non-generic method and keeps returning BookMarkScenarioDataSharable. Existing callers, including the tests that read lastSceneId and assert null after a delete, compile and behave as before.

The generic method has to keep returning null for a non-success status and from the catch. That needs a class constraint on T, which also fits the way the method reports absence. Value types are left out, but a bookmark is a JSON document, and a dictionary, a JObject or a plain class covers it. The non-generic method no longer needs async, because it just returns the task of the generic one. Any exception from building the URL, such as agent serialization, happens inside the async generic method. It therefore still ends up in the returned task rather than being thrown synchronously, as it does today. Nothing about the wire format changes: same URL, same stateId, same headers. Data already stored stays readable.

Take the dictionary example above. Today GetBookmarkData(activity, agent) returns a scenario object without "page". Under the new code, GetBookmarkData<Dictionary<string, object>>(activity, agent) returns both keys, with "page" as 7. GetBookmarkData(activity, agent) returns the same scenario object as before. For a missing bookmark, or a wrong password giving a non-success status, both forms return null.

The header comment should say that the reader can target any reference type, so the symmetry with SaveBookmark is documented. A test should save a dictionary with an extra key, read it back through the generic form and check that the key is there. It should also check that the non-generic form still yields lastSceneId and still gives null after DeleteBookmark.

@@ -4,7 +4,9 @@
  * baseUrl, the URL-encoded activity id, the fixed state id "bookmark" and the agent serialized to
  * JSON and then URL-encoded. Each request also carries the stored Authorization value and the
  * latest xAPI version header. SaveBookmark and DeleteBookmark throw on a non-success status, while
- * GetBookmarkData returns null instead. Dispose releases the client and sets it to null, so no
+ * GetBookmarkData returns null instead. GetBookmarkData reads into BookMarkScenarioDataSharable by
+ * default, or into any reference type given as its type argument, so whatever object SaveBookmark
+ * stored can be read back whole. Dispose releases the client and sets it to null, so no
  * request can be sent afterwards.
  */
 using System;
@@ -63,7 +65,16 @@
             response.EnsureSuccessStatusCode();
         }
 
-        public async Task<BookMarkScenarioDataSharable> GetBookmarkData(string activityId, Agent agent) {
+        public Task<BookMarkScenarioDataSharable> GetBookmarkData(string activityId, Agent agent) {
+            return GetBookmarkData<BookMarkScenarioDataSharable>(activityId, agent);
+        }
+
+        /// <summary>
+        /// Reads the bookmark as T, the counterpart of SaveBookmark accepting any object. Members
+        /// that T does not declare are dropped by the deserializer, so pick a type (or a
+        /// dictionary) that matches what was saved. Returns null in the same cases as above.
+        /// </summary>
+        public async Task<T> GetBookmarkData<T>(string activityId, Agent agent) where T : class {
             string stateId = "bookmark";
        
             string encodedAgentStr = WebUtility.UrlEncode(JsonConvert.SerializeObject(agent));
@@ -81,7 +92,7 @@
                     return null;
                 }
                 response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<BookMarkScenarioDataSharable>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
             catch (Exception) {
                 return null;
